On the clan boss reward screen, when a claim is refused and the server sends back a newer prize list, every card is thrown away and the whole grid is built again, even if only one or two prizes have changed hands. The player can lose their place in the grid, and never sees which cards were just taken. The cards already on screen should stay, those newly claimed should open where they are, and prizes new at the end of the list should appear after them. A list that no longer fits the cards shown must still give a correct grid. Counts, contribution and button state must stay right.

A card claim has two outcomes on this screen, and they treat the grid very differently. When response_type is 0, RecvGetCardPrize marks one prize as taken, calls OpenCard on the matching entry of CardDic and rewrites the left-count label. When the claim is refused and the message carries prize_list, it hands the list to FamilyBossUI.Instance.PrasePrizeList and calls Refresh, which starts the grid from nothing.

Refresh calls ScrollPanel.RemoveAllControl, replaces CardDic with an empty dictionary and creates a card for every position in BossPrizeList. That suits opening the screen, because nothing is there yet. It is heavy-handed for a refused claim, where the likely story is that another member got to the same card first. The useful news is one or two cards changing state, and the player gets it as a full replacement of the panel's contents.

There are two costs. Every card view is created again although most of them show what they showed before, and since the panel is emptied in between, the scroll position is probably lost as well. The second cost matters more to me: the card the player has just tapped is swapped for a new one already in its taken state, so nothing connects the tap to the result. The success branch already has the right gesture for this, which is opening the card in place.

To open only what changed, I need to know what each card currently shows. BossPrizeList cannot tell me, because by the time the handler regains control PrasePrizeList has presumably put the new state there. CardDic holds views, and I do not want to assume OneCardUIHandle exposes its open state. So the screen keeps its own record, shownTaken, with one bool per card in list order. It is written when a card is created and when a card is opened, and those are the only two moments at which this class changes what a card shows.

I consider taking a copy of the list before PrasePrizeList runs and comparing the two afterwards. That works for one call, but it compares data with data, not data with the screen. If anything else replaces BossPrizeList while the screen is open, the copy already holds the newer state and the stale card is never opened. A record of what is drawn does not have that hole, and it costs one list of flags.

Not every newer list can be applied to the existing cards. OpenCard turns a card one way and I know of no counterpart that closes it, so a prize that is drawn as taken but comes back unclaimed cannot be shown in place. A list shorter than the grid would leave cards with no prize behind them. CanUpdateInPlace answers false for exactly those two cases, and ApplyPrizeList then falls back to Refresh, which is today's behaviour and always gives a grid that matches the list.

A longer list does not need the fallback. Refresh adds cards to ScrollPanel in ascending position, so creating the extra positions after the existing ones gives the same order a rebuild would. AddMissingCards starts at shownTaken.Count and runs to the end of the list. After Refresh has cleared the record that start is 0, so the same method builds the whole grid, and there is only one place where cards are created and their state is recorded.

Take five prizes with positions 0 and 1 taken. The player tries position 2, is refused, and the new list has positions 0, 1, 2 and 4 taken. At present all five cards are removed, five are created and the label reads "1/5". With the change shownTaken is true, true, false, false, false, so positions 2 and 4 get OpenCard, no card is created or removed, and the label still reads "1/5".

Now suppose the list that comes back has six entries, with position 2 newly taken and an unclaimed prize at position 5. The present code removes five cards and creates six. The new code opens position 2, creates a single card for position 5, and both end at "3/6". If instead the list comes back with position 0 unclaimed again, the check fails at its first comparison and the grid is rebuilt as it is now.

Refresh is public, so I leave its meaning alone: it still rebuilds every card and then brings the labels, the button and the glow up to date. Only the refused-claim branch moves to ApplyPrizeList. PrizeListUIHandle.Create(RootPanel) is how FamilyBossUI opens the screen, and neither its signature nor its result changes. CardDic also stays public with the same keys, although after an in-place update it is now the same dictionary with the same card objects in it, where before it was a new one.

The contribution text, the left count, the grey button and the glow have to be updated on both routes, so they move into UpdateSummary. I keep the existing rule that the button is greyed when IsGetConstrcution is true and is not otherwise touched. The success branch needs only the left count, so UpdateLeftCount stands alone and the format "{0}/{1}" is written once and no longer twice.

The success branch has to go through OpenCardAt, or the record would still say the player's own card is closed. The next refused claim would then call OpenCard on it a second time, which might replay whatever opening does. OpenCardAt itself does not check the record; the loop in OpenTakenCards does, so a success answer opens its card exactly as it does today.

One assumption needs checking in OneCardUIHandle. OpenCard takes no arguments, and the success branch writes the prize back to BossPrizeList before calling it, so it probably reads the prize and its owner from the list by position. If so, opening a card that another member has taken shows the right name, because the newer list is in place by then. If it plays something meant only for the player's own win, that has to be settled there. I would also check whether a card ever opens itself, since this record would not learn of it.

A test should pin down the card objects as well as the label. After a refused claim with one newly taken prize, the CardDic entries should be the same instances as before and only the changed position should have been opened. Two refusals in a row with the same list should open nothing the second time. A success followed by a refusal should not reopen the player's own card. A longer list should add only the extra positions, while a shorter list, or one with a prize returned to unclaimed, should produce new instances for every position.

@@ -3,6 +3,8 @@
  * remaining-count label, and a button for the contribution reward. Create instantiates the prefab
  * and publishes the handler as Instance. Start finds the controls, wires the buttons, builds the
  * cards and registers RecvGetConstruction and RecvGetCardPrize, all of which OnDestroy undoes.
+ * When a refused claim brings a newer prize list, the cards on screen are kept and the newly taken
+ * ones open in place. The grid is rebuilt only if the list no longer fits the cards shown.
  * Both response handlers update FamilyInfoData before the view and end with UpdateFlash, so the
  * button's glow matches whether the contribution reward is taken.
  */
@@ -34,10 +36,15 @@
 
     }
     /// <summary>
-    /// Maps each card's 0-based position in BossPrizeList to its card view. Refresh rebuilds it so
-    /// the keys match the list.
+    /// Maps each card's 0-based position in BossPrizeList to its card view. Refresh rebuilds it and
+    /// ApplyPrizeList extends it, so the keys match the list.
     /// </summary>
     public Dictionary<int,OneCardUIHandle> CardDic;
+    /// <summary>
+    /// Whether the card at each position is drawn as taken. It describes the screen and not the
+    /// data, so comparing it with BossPrizeList tells which cards are out of date.
+    /// </summary>
+    List<bool> shownTaken = new List<bool>();
     public void Start()
     {
         FindControls();
@@ -107,16 +114,75 @@
             FamilyInfoData.Instance.BossPrizeList[index - 1] = prize;
             FamilyInfoData.Instance.BossData.IsGetBossPrize = true;
             FamilyInfoData.Instance.RoleFamilyDataObject.IsGetBossPrize = true;
-            CardDic[index - 1].OpenCard();
-            LeftCount.Text = CommonUtil.Strcat("{0}/{1}", getLeftCount(), FamilyInfoData.Instance.BossPrizeList.Count);
+            OpenCardAt(index - 1);
+            UpdateLeftCount();
         }
         else if (msg.ContainsKey("prize_list"))
         {
             Dictionary<string,object> prizes = msg["prize_list"] as Dictionary<string,object>;
             FamilyBossUI.Instance.PrasePrizeList(prizes);
+            // Usually only a card or two has been taken by others, so the grid is kept if possible.
+            ApplyPrizeList();
+        }
+        UpdateFlash();
+    }
+
+    /// <summary>
+    /// Brings the grid in line with a newer BossPrizeList. Cards already on screen stay, newly
+    /// taken ones open where they are and extra prizes get cards at the end. A list that does not
+    /// fit the cards shown leads to a full Refresh.
+    /// </summary>
+    void ApplyPrizeList()
+    {
+        if (CanUpdateInPlace() == false)
+        {
             Refresh();
-        }
-        UpdateFlash();
+            return;
+        }
+        OpenTakenCards();
+        AddMissingCards();
+        UpdateSummary();
+    }
+
+    /// <summary>
+    /// False when the list is shorter than the grid, or when a card drawn as taken is unclaimed in
+    /// the list, because an open card is never closed again.
+    /// </summary>
+    bool CanUpdateInPlace()
+    {
+        if (FamilyInfoData.Instance.BossPrizeList.Count < shownTaken.Count)
+            return false;
+        for (int i = 0; i < shownTaken.Count; i++)
+        {
+            if (shownTaken[i] == true && FamilyInfoData.Instance.BossPrizeList[i].IsGet == false)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the cards that are taken in the list but still drawn as unclaimed.
+    /// </summary>
+    void OpenTakenCards()
+    {
+        for (int i = 0; i < shownTaken.Count; i++)
+        {
+            if (shownTaken[i] == true)
+                continue;
+            if (FamilyInfoData.Instance.BossPrizeList[i].IsGet == true)
+            {
+                OpenCardAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the card at a 0-based position and records that it is now drawn as taken.
+    /// </summary>
+    void OpenCardAt(int position)
+    {
+        CardDic[position].OpenCard();
+        shownTaken[position] = true;
     }
 
     /// <summary>
@@ -133,6 +199,11 @@
             count++;
         }
         return count;
+    }
+
+    void UpdateLeftCount()
+    {
+        LeftCount.Text = CommonUtil.Strcat("{0}/{1}", getLeftCount(), FamilyInfoData.Instance.BossPrizeList.Count);
     }
 
     /// <summary>
@@ -162,23 +233,45 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds every card from BossPrizeList, then updates the labels and the button.
+    /// </summary>
     public void Refresh()
     {
-        Contribution.Text = FamilyInfoData.Instance.PrizeContribution.ToString();
         // Old cards are removed before new ones are created, so repeated refreshes do not stack
         // cards.
         ScrollPanel.RemoveAllControl();
         CardDic = new Dictionary<int, OneCardUIHandle>();
-        for (int i = 0; i < FamilyInfoData.Instance.BossPrizeList.Count; i++)
+        shownTaken.Clear();
+        AddMissingCards();
+        UpdateSummary();
+    }
+
+    /// <summary>
+    /// Creates cards for the positions that have none yet, in list order. With an empty grid that
+    /// is every position.
+    /// </summary>
+    void AddMissingCards()
+    {
+        for (int i = shownTaken.Count; i < FamilyInfoData.Instance.BossPrizeList.Count; i++)
         {
             CardDic[i] = OneCardUIHandle.Create(RootPanel, ScrollPanel, i);
-        }
-        LeftCount.Text = CommonUtil.Strcat("{0}/{1}", getLeftCount(), FamilyInfoData.Instance.BossPrizeList.Count);
+            shownTaken.Add(FamilyInfoData.Instance.BossPrizeList[i].IsGet);
+        }
+    }
+
+    /// <summary>
+    /// Updates everything around the grid: contribution, left count, reward button and its glow.
+    /// </summary>
+    void UpdateSummary()
+    {
+        Contribution.Text = FamilyInfoData.Instance.PrizeContribution.ToString();
+        UpdateLeftCount();
         if (FamilyInfoData.Instance.BossData.IsGetConstrcution == true)
         {
             PrizeButton.IsGray = true;
         }
-         UpdateFlash();
+        UpdateFlash();
     }
 
     public void FindControls()
